The SSO OpenID Connect settings say, in their remarks, that endpoints come from the discovery document, otherwise from the configured values, otherwise from the Keycloak convention under the authority. The settings class does none of this itself. Every consumer has to rebuild that order, the discovery URL and the Keycloak paths, and an authority with a trailing slash easily gives a double slash. The settings should provide the effective authorization, token, userinfo and end-session endpoints, and the discovery document URL, following that documented order. A missing authority should give a clear error rather than a malformed URL.

Today the class is a plain property bag. `Authority`, `DiscoveryEnabled` and the four nullable endpoint properties (`AuthorizationEndpoint`, `TokenEndpoint`, `UserInfoEndpoint`, `EndSessionEndpoint`) are stored exactly as bound. The class remarks set out a three-step precedence: the discovery document first, then the configured value, then `{Authority}/protocol/openid-connect/...`. The `DiscoveryEnabled` summary also names the discovery path `{Authority}/.well-known/openid-configuration`. Neither rule exists as code in the class. It is only prose, so whoever builds the authorization request or calls the token endpoint has to reimplement it and remember both path conventions.

That is fragile for reasons that follow straight from the property types. `Authority` is a free string defaulting to `string.Empty`, so concatenating it as is gives a leading `/protocol/...` when it is unset, and a double slash when an administrator types the realm URL with a trailing slash. The endpoint overrides are nullable and can hold whitespace from configuration files, and nothing says whether such a value counts as "configured". The comment on the explicit endpoints also says they are used only when discovery is disabled. That is narrower than the remarks, which also fall back to them when discovery simply does not supply a value.

I want the settings object to own the resolution, because the convention belongs to this configuration and not to any one consumer. I add public methods `GetDiscoveryDocumentUri`, `GetAuthorizationEndpoint`, `GetTokenEndpoint`, `GetUserInfoEndpoint` and `GetEndSessionEndpoint`. Each endpoint method takes an optional `discovered` string, and all of them go through one private `ResolveEndpoint`. The discovered value wins when `DiscoveryEnabled` is true and it is not blank. Otherwise a non-blank configured value wins, trimmed. Otherwise the method returns the normalized authority followed by `/protocol/openid-connect/` and the Keycloak segment: `auth`, `token`, `userinfo` or `logout`. The two path fragments become private constants at the top of the class, so the conventions sit in one place next to the remarks that describe them.

I considered computed get-only properties such as `EffectiveTokenEndpoint`. I rejected them because this class is likely bound from configuration and possibly serialized or stored per tenant, since `SsoTenantConfiguration` holds it as `OpenIdConnect`. Extra readable properties could show up in serialized output and change a stored shape. They also cannot take the discovered value, which only exists at runtime. Methods avoid both problems and leave every existing property, default and the `[Encrypted]` marker on `ClientSecret` untouched. I also considered having the class fetch the discovery document itself. That would pull HTTP into a settings type, so the caller still fetches it and passes the parsed value in.

Normalization lives in a private `GetNormalizedAuthority`. It trims whitespace, then trailing slashes. If `Authority` is null or whitespace it throws `InvalidOperationException` with a French message, in line with the rest of the file's wording, instead of producing a relative path. This needs `using System;`. Implicit usings may already cover it, but an explicit import is harmless and keeps the file self-contained. The throw only happens on the Keycloak fallback and the discovery URL. A tenant that configures every endpoint explicitly can still leave `Authority` empty and resolve its endpoints without error.

One deliberate detail: when `DiscoveryEnabled` is false, a discovered value passed in is ignored. If discovery is switched off, the configured values should decide even when a caller still holds a stale document. Blank strings in any source count as absent, so a `TokenEndpoint` of `"  "` falls through to the convention instead of being returned.

Concretely, take `Authority` set to some realm URL R followed by a slash, no endpoint overrides, and discovery enabled. Today a consumer naively appending `/protocol/openid-connect/token` gets R, then two slashes, then the path. With the new lines, `GetTokenEndpoint()` returns R, one slash, then `protocol/openid-connect/token`, and `GetDiscoveryDocumentUri()` returns R + `/.well-known/openid-configuration`. If the same tenant sets `EndSessionEndpoint` to a custom URL with surrounding spaces and discovery supplies nothing, `GetEndSessionEndpoint(null)` returns that URL trimmed. If discovery supplies a value and `DiscoveryEnabled` is true, that value wins over the configured one.

Other comments have to follow. The class remarks gain one line saying the `Get...Endpoint` methods apply the documented order. The summary on the explicit endpoints now says they are used when discovery is disabled or does not provide the endpoint, with the Keycloak convention as the last resort. That matches the remarks and the code.

Tests should pin down several things. The precedence order should hold across all three sources. A discovered value should be ignored when `DiscoveryEnabled` is false. Blank and whitespace inputs should count as absent. Trailing slashes and surrounding spaces on `Authority` should be collapsed, and each method should use the right segment: `auth`, `token`, `userinfo`, `logout`. The exception should be thrown for an empty authority only when a fallback or the discovery URL is actually needed. The suite should also check that existing callers assigning `OpenIdConnect` on the tenant configuration compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using Jalvoto.Core6.Abstractions.Security;
 
 namespace Jalvoto.Core6.Sso.Settings;
@@ -8,9 +9,14 @@
 /// <remarks>
 /// Les endpoints sont lus depuis le document de découverte, sinon pris tels que configurés,
 /// sinon construits selon la convention Keycloak ({Authority}/protocol/openid-connect/...).
+/// Les méthodes Get...Endpoint appliquent cet ordre de résolution.
 /// </remarks>
 public class OpenIdConnectConfiguration
 {
+    private const string DiscoveryDocumentPath = ".well-known/openid-configuration";
+
+    private const string KeycloakProtocolPath = "protocol/openid-connect/";
+
     /// <summary>
     /// URL de l'autorité (émetteur) du fournisseur
     /// </summary>
@@ -33,7 +39,8 @@
     public bool DiscoveryEnabled { get; set; } = true;
 
     /// <summary>
-    /// Endpoints explicites, utilisés quand la découverte est désactivée
+    /// Endpoints explicites, utilisés quand la découverte est désactivée ou ne fournit pas l'endpoint ;
+    /// à défaut, la convention Keycloak s'applique
     /// </summary>
     public string? AuthorizationEndpoint { get; set; }
 
@@ -82,4 +89,51 @@
     /// Timeout HTTP en secondes pour les appels vers le fournisseur
     /// </summary>
     public int HttpTimeoutSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// URL du document de découverte construite à partir de l'autorité
+    /// </summary>
+    public string GetDiscoveryDocumentUri() => $"{GetNormalizedAuthority()}/{DiscoveryDocumentPath}";
+
+    /// <summary>
+    /// Endpoint d'autorisation effectif
+    /// </summary>
+    /// <param name="discovered">Valeur lue dans le document de découverte, le cas échéant</param>
+    public string GetAuthorizationEndpoint(string? discovered = null)
+        => ResolveEndpoint(discovered, AuthorizationEndpoint, "auth");
+
+    public string GetTokenEndpoint(string? discovered = null)
+        => ResolveEndpoint(discovered, TokenEndpoint, "token");
+
+    public string GetUserInfoEndpoint(string? discovered = null)
+        => ResolveEndpoint(discovered, UserInfoEndpoint, "userinfo");
+
+    public string GetEndSessionEndpoint(string? discovered = null)
+        => ResolveEndpoint(discovered, EndSessionEndpoint, "logout");
+
+    private string ResolveEndpoint(string? discovered, string? configured, string keycloakSegment)
+    {
+        if (DiscoveryEnabled && !string.IsNullOrWhiteSpace(discovered))
+        {
+            return discovered.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return configured.Trim();
+        }
+
+        return $"{GetNormalizedAuthority()}/{KeycloakProtocolPath}{keycloakSegment}";
+    }
+
+    private string GetNormalizedAuthority()
+    {
+        if (string.IsNullOrWhiteSpace(Authority))
+        {
+            throw new InvalidOperationException(
+                "L'autorité OpenID Connect doit être configurée pour construire les endpoints.");
+        }
+
+        return Authority.Trim().TrimEnd('/');
+    }
 }
